When a filter combo in the parking space picker has nothing selected, the search asks for a location or type that matches none of the combo's choices, so the user can face an empty list. An unselected combo should count as its first choice.

GetQueryCondition turns each combo's SelectedIndex into a query value by subtracting one, so the first item gives -1 and the second gives 0. That arithmetic assumes something is always selected. In WPF, a combo without a selection reports SelectedIndex as -1, and the subtraction then puts -2 into BitLocation or CarBitType. No item in either combo produces -2, so the query receives a filter that the user never chose and cannot see.

The first item's value, -1, is probably the one the query reads as no restriction, since the real values start at 0 with the second item. If the query compares any other value literally, -2 matches no parking space and the search looks as if there were none. Whether the window preselects the first item at start-up still has to be checked, but the conversion should not depend on that: a cleared selection would lead to the same -2.

I want the rule in one small method that takes the index, because both combos share it and should not drift apart. Setting SelectedIndex to 0 on the combos before reading them would also work, but building a query condition should not alter the controls and could set off selection handlers. Taking the plain index also lets the rule be checked without opening the window. Anything below zero becomes -1, and every other index is still shifted down by one.

With nothing selected in cbCarbitLocation, the present line sends -2 as BitLocation, and the new one sends -1, the same as its first item. With the third item selected, index 2, both send 1. A test should pin down indexes -1, 0 and 1 giving -1, -1 and 0, and should confirm that one combo left empty does not affect the other's value. CarBitNo and CanUserCarbit are set as before, so callers opening the window in either selection mode need no change.

@@ -101,12 +101,23 @@
         {
             Common.Entities.Condition.ParkCarbitCondition parkCarbitCondition = new Common.Entities.Condition.ParkCarbitCondition();
             parkCarbitCondition.CarBitNo = this.txtPklot.Text;
-            // Combo indexes are shifted down by one: the first item gives -1, the second gives 0,
-            // and so on.
-            parkCarbitCondition.BitLocation = this.cbCarbitLocation.SelectedIndex - 1;
-            parkCarbitCondition.CarBitType = this.cbCarBitType.SelectedIndex - 1;
+            parkCarbitCondition.BitLocation = GetFilterValue(this.cbCarbitLocation.SelectedIndex);
+            parkCarbitCondition.CarBitType = GetFilterValue(this.cbCarBitType.SelectedIndex);
             parkCarbitCondition.CanUserCarbit = !SelectAll;
             return parkCarbitCondition;
+        }
+
+        /// <summary>
+        /// Combo indexes are shifted down by one: the first item gives -1, the second gives 0,
+        /// and so on. A combo with nothing selected reports -1 and counts as its first item.
+        /// </summary>
+        private static int GetFilterValue(int selectedIndex)
+        {
+            if (selectedIndex < 0)
+            {
+                return -1;
+            }
+            return selectedIndex - 1;
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
